Converting a NumberRowType to text with an explicit culture ignores that culture and always uses the current one, so decimal separators come out wrong when a caller asks for something specific. The requested culture should be honoured; zero still shows as the dash, and plain ToString() stays as it is.

ToString(IFormatProvider) accepts a provider and then drops it: it just returns ToString(), which calls string.Format(format, value) with no provider and so formats in the current culture. Convert.ToString(object, IFormatProvider) goes through this IConvertible member, so a caller who passes CultureInfo.InvariantCulture gets whatever separators the thread happens to use. Nothing fails; the text is simply wrong for the request.

Take 12.5 with the format {0:0.00} on a thread whose current culture is de-DE. Today both ToString() and ToString(CultureInfo.InvariantCulture) give 12,50. Afterwards the first still gives 12,50 and the second gives 12.50. A value of 0 gives ― from both, before and after, because the dash does not depend on culture.

The simplest repair is to call string.Format with the provider inside the overload, but then the zero check would have to be repeated there, and the two methods could drift apart. I prefer to turn the dependency round: the overload that takes a provider holds the zero check and the formatting, and the parameterless one delegates to it with null. string.Format treats a null provider as the current culture, so the parameterless result is unchanged, and so is Convert.ToString without a provider, which passes null. The rows built in SelfStockPrice use both {0:0.00} and {0}; each format string is still applied as given, only with the right culture behind it. The comment saying that the provider is ignored becomes false and has to be rewritten.

Callers that already pass a culture different from the current one will see different separators, which is the point. A test should set the current culture to de-DE, pin 12.50 for the invariant provider and 12,50 for both a null provider and plain ToString(), and check that zero is still the dash under an explicit provider. It should restore the culture afterwards, since the existing expectation of 12.50 from plain ToString() depends on it.

@@ -44,10 +44,8 @@
         /// </summary>
         public override string ToString()
         {
-            if (value == 0)
-                return "―";
-
-            return string.Format(format, value);
+            // A null provider makes string.Format use the current culture.
+            return ToString(null);
         }
 
         #region IComparable<NumberRowType> 成员
@@ -130,12 +128,15 @@
         }
 
         /// <summary>
-        /// The provider is ignored, so the output is the same as ToString(), dash for zero
-        /// included.
+        /// Formats the value with the culture of the given provider, or with the current culture
+        /// when the provider is null. Zero prints as the dash in every culture.
         /// </summary>
         public string ToString(IFormatProvider provider)
         {
-            return ToString();
+            if (value == 0)
+                return "―";
+
+            return string.Format(provider, format, value);
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
